The item lists for the frame combos on PRR02SPEC show only indek and nazwa, so the user cannot tell which magazyn an item comes from. An item that matches in several magazyny is repeated as rows with the same text. Each item should appear once, with its matching magazyny in brackets after the name, in both lists. The choice of items, the stored ids and the sort order should stay as they are.

Both queries join mg_slin to mg_magazyny on id_mg_aslin and return one row for every match. The label k is built from indek and sl.nazwa only, so the magazyn that let the row through never reaches the user. In sel this matters most, because a PN item may come from any magazyn starting with 01 or 11. Nothing in either query collapses several matches for the same sl.id, so they come out as rows with equal v and equal k.

Take a PN item with indek "A1" and nazwa "Rama" that has rows in magazyn "01" and "11". Today sel returns it twice, both times as "A1 Rama" with the same id, and choosing one or the other makes no difference. With grouping it comes back once, as "A1 Rama (01, 11)". A KT item "B2 Listwa" with rows in "02" and "05" gives "B2 Listwa" now and "B2 Listwa (02)" afterwards. The where clause still runs before the aggregation, so only a magazyn that qualifies the item is named.

I considered simply appending magazyn to the label, but that keeps several rows with one id, and a combo that looks up its text by v could then show any of them. A plain select distinct does not fit either: PostgreSQL requires the order by expressions of such a query to be in the select list, and the subselect on kods is not there. Grouping by sl.id, indek, sl.nazwa and id_mg_grupy gives one row per item and lets the existing order by stand as written, since it needs only id_mg_grupy and sl.nazwa.

The distinct inside string_agg covers an item with two rows for the same magazyn, which gives "(02)" and not "(02, 02)". The cast to text is there because I don't know the declared type of magazyn and string_agg expects text. A null magazyn cannot blank the label, because neither where clause accepts one. In sel_rk the suffix is always "(02)", which says little by itself, but it keeps the labels alike whichever rodzaj is open, and that query has the same repetition to remove. The server has to be PostgreSQL 9.0 or later for string_agg, which still has to be checked.

The value v remains sl.id, so what the grid saves should not change. PRR01SPEC2 opens this form with RunAlgor and PRR02D refreshes its grid, and neither passes anything that depends on the label text. The visible differences are the longer labels and the missing repeats, so the combo width deserves a look. A test should pin down one row for an item in both "01" and "11", no mention of a magazyn that fails the filter, a single "02" for doubled rows, and the order by group code descending and then nazwa.

@@ -51,26 +51,34 @@
 	            HideColumnET(NameT, BT_XX);	            	
 	            }
 	            
-	            // Lists only items in group KT with magazyn '02'. Each row gives the id as v and
-	            // indek plus nazwa as k.
-	            sel_rk = @"select sl.id as v, indek||' '||sl.nazwa as k
+	            // Lists only items in group KT with magazyn '02'. Each item gives one row, with
+	            // the id as v and indek, nazwa and the magazyn in brackets as k. The magazyn is
+	            // always 02 here, but the labels then look the same as in the wider list.
+	            sel_rk = @"select sl.id as v,
+            			  indek||' '||sl.nazwa
+            			  ||' ('||string_agg(distinct cast(magazyn as text), ', ' order by cast(magazyn as text))||')' as k
             		from mg_slin sl
             		join mg_magazyny m on m.id_mg_aslin  = sl.id_mg_aslin
             		join mg_grupy g on g.id = sl.id_mg_grupy
             		where id_mg_grupy in (Select id from mg_grupy where kods = 'KT') and magazyn='02'
+            		group by sl.id, indek, sl.nazwa, id_mg_grupy
             		order by (Select kods from mg_grupy where id = id_mg_grupy) desc,sl.nazwa
             			";
             			
             	// PN items need a magazyn starting with 01 or 11, and KT/ZT items need magazyn
             	// '02'. When the CASE yields null, the row is dropped. Sorting by group code
             	// descending lists ZT, then PN, then KT.
+            	// An item found in several magazyny gives one row, and k names each of them once
+            	// in brackets. Only a magazyn that passes the CASE is named.
             	sel=
             		  @"  select sl.id as v,
-            			  indek||' '||sl.nazwa as k
+            			  indek||' '||sl.nazwa
+            			  ||' ('||string_agg(distinct cast(magazyn as text), ', ' order by cast(magazyn as text))||')' as k
             		from mg_slin sl
             		join mg_magazyny m on m.id_mg_aslin  = sl.id_mg_aslin
             		join mg_grupy g on g.id = sl.id_mg_grupy
             		where id_mg_grupy in (Select id from mg_grupy where kods = 'PN' or kods = 'KT' or kods = 'ZT') and ( case when g.kods = 'PN' then magazyn~'^(01|11)' when g.kods ~ '^KT|ZT' then magazyn='02' end)
+            		group by sl.id, indek, sl.nazwa, id_mg_grupy
             		order by (Select kods from mg_grupy where id = id_mg_grupy) desc,sl.nazwa
             			";
 				// All four frame combos get the same query, picked by rodzaj.
